The out-of-process executor can only learn about cancellation from the shared execution manager. The host has no way to stop just the executor behind one callback, for example when its process is being shut down, without cancelling every other executor that uses the same manager.

Today the callback keeps nothing but `_executionManager`. `GetIsCancelled` simply returns `_executionManager.GetIsCancelled()`, so the executor's polling loop can only see a cancellation that was requested at the manager level. The manager is probably shared by all executors of a run. That means the host cannot tell a single out-of-process executor to stop without going through the manager, and that stops everything.

I want the cancellation to belong to the callback itself. A volatile flag records it, and a public `Cancel` method sets it. `GetIsCancelled` then returns true if either the local flag or the manager says so. One alternative the code suggests is to tie this to `Dispose`. That would overload a method whose documented contract is to do nothing and leave the manager untouched, and disposal is a poor moment to start a cooperative stop. Another alternative is to add a cancel call on the manager, but that lies outside this class and brings back the shared scope I am trying to avoid. The callback's interface does not need to change, because executors only ever poll.

The flag is marked volatile because `Cancel` is likely called from a host thread while the executor polls from its own threads. The short-circuit means the manager is not asked at all once the local flag is set, so the new doc comment says exactly that. The flag never resets, so a cancelled callback stays cancelled. Nothing else changes: the test and thread registration methods keep forwarding as before, and a manager-level cancellation still shows up through the callback.

A test should pin down three things. With the manager reporting false and no `Cancel` call, `GetIsCancelled` is false. After `Cancel`, it is true even though the manager still reports false. When the manager reports true, the result is true whether or not `Cancel` was called. Before this change, a manager that reports false always gives false, and no caller of the callback can change that.

@@ -12,6 +12,7 @@
     public class OutOfProcessTestAssemblyExecutorCallback: IOutOfProcessTestAssemblyExecutorCallback
     {
         private readonly ITestExecutionManager _executionManager;
+        private volatile bool _isCancelled;
 
         public OutOfProcessTestAssemblyExecutorCallback(ITestExecutionManager executionManager)
         {
@@ -67,7 +68,17 @@
 
         public bool GetIsCancelled()
         {
-            return _executionManager.GetIsCancelled();
+            return _isCancelled || _executionManager.GetIsCancelled();
+        }
+
+        /// <summary>
+        /// Requests cancellation for the executor using this callback only. From then on
+        /// GetIsCancelled reports true without asking the execution manager, so other
+        /// executors that share the manager are not affected. The request cannot be undone.
+        /// </summary>
+        public void Cancel()
+        {
+            _isCancelled = true;
         }
 
         /// <summary>
